Each service's transmission settings are six unlabelled strings, read by number in the code that names the reply and error files and builds the SEFAZ request. Nothing ties a number to its meaning, blank strings stand for "not applicable", and two neighbouring values swapped by mistake still compile and only show up as a wrong file name or a refused request. Make each service's settings self-describing, with optional ones present only where they apply, so that adding or correcting a service is safe. File names, addresses, envelopes, error texts and the public members must stay exactly as they are.

Tabela maps each of seventeen members of Servicos to a string array with six entries: the request suffix, the reply suffix, the service name used in the address lookup, the WSDL name, a fixed authorizer UF and an error file suffix. The only thing that says which is which is the summary above the dictionary. Everything below it works with s[0] to s[5], and Transmitir even takes the bare array as a parameter, so its signature says nothing about what it needs.

The weakness is that the compiler cannot help. There are seventeen rows of six strings, and many neighbours look alike. For EventoCCe the third entry is "RecepcaoEvento" and the fourth is "NFeRecepcaoEvento4"; if someone swaps them, the project still builds. The lookup then asks for a service under the WSDL name, and the nfeDadosMsg namespace ends in the lookup name. A short array is no better: a row with five entries compiles and only fails with an index error when s[5] is read.

The last two positions carry a second problem. They are optional, but an array has no way to leave something out, so they are filled with blank strings. Only four rows have a fixed authorizer, all of them "AN", and only DFeEnviar has an error suffix of its own. The rest carry blanks that mean "use the company's UF" or "use Pastas.ArquivoErro", and each reader of s[4] and s[5] has to repeat a length test to find that out.

I want a small type that names the six values, private and nested in Processar, because nothing outside this class has a reason to know the table. I call it DefinicaoServico rather than something closer to the enum name, since Servicos and a singular form side by side would be easy to confuse. Its properties have getters only, which suits a static table that is shared by every instance and must not change after it is built. The class already uses an exception filter, so the language version allows getter-only properties.

One alternative is to keep the arrays and add integer constants for the positions. That would make the reads clearer, but the rows would remain unlabelled and a swapped pair would be just as quiet. Another is a separate dictionary for each value, which spreads one service over six places and makes it easy to forget one. A switch inside Transmitir would mix data with the sending code. A single object per service keeps what belongs together and lets the compiler insist on the four values every service needs.

A constructor taking several strings could bring the same trouble back if the rows passed them by position. So every row uses named arguments: finalPedido, finalResposta, nomeNaLista and wsdl always, ufAutorizador and finalErro only where they apply. Each row takes two lines instead of one, which I accept, because the table is where mistakes would be made. A missing mandatory value becomes a compile error, and an exceptional service such as EventoEPEC stands out because it is one of the few rows that mention ufAutorizador.

For the two optional values I use null as the default. The absence is then real absence, and the code that reads them becomes direct: the UF is definicao.UfAutorizador ?? Emp.UnidadeFederativa, and the error file is chosen by whether FinalErro is null. The following string.IsNullOrEmpty(uf) check still covers a company without a UF, so the fallback that loads the web services by UFCod runs in the same cases as before. The comment there speaks of both values being empty, which would no longer describe the first one, so I reword it.

Some small rules depend only on the settings, and I move those next to them. NomeBase decides how a request path becomes the base name, CaminhoPadrao gives the path used when the address lookup returns nothing, and NamespaceMensagem joins the request namespace with "/wsdl/" and the WSDL name. The folder choices stay in ProcessaArquivo, because they depend on Emp and on pathArqRetorno, which are state of the processor and not facts about a service.

Take C:\envio\abc.xml sent as NFeConsultaStatusServico. Today s[0] is "-ped-sta.xml", the path does not end with it, the base name is "abc", and s[1] makes the reply "abc-sta.xml" in the return folder when pathArqRetorno is empty. With the new type, NomeBase makes the same EndsWith test against FinalPedido, returns "abc", and FinalResposta gives "abc-sta.xml". The fifth value is blank today and null afterwards; both lead to Emp.UnidadeFederativa. If the lookup finds no address, the path is "/ws/NFeStatusServico4.asmx" in either case.

DFeEnviar exercises the optional values. For the same abc.xml the reply is "abc--dist-dfe.xml", and a failure goes to "abc--con-dist-dfe.err" in the return folder. The doubled hyphens are in the data and I keep them, since callers probably look for those exact names. The authorizer is "AN" whatever UF the company has. Today that comes from s[4].Length > 0 choosing s[4]; afterwards it is the left side of the null-coalescing expression. The namespace still ends in "/wsdl/NFeDistribuicaoDFe".

One row deserves care while I rewrite the table. MDFePedidoConsultaSituacao has "-ped-sta.xml" as its request suffix, the same as the MDF-e status service, though its reply suffix is "-sit.xml". A file named abc-ped-sit.xml therefore misses the suffix and gets the reply "abc-ped-sit-sit.xml". It looks like a copying slip, and labelled rows make it much easier to notice. Correcting it would change a file name that existing callers may wait for, though, so I carry the value over unchanged and leave that decision for its own discussion.

The order in which things happen must not move either. The Tabela lookup and the base name stay outside the try, so a service missing from the table still throws to the caller and writes no error file. The error path is still built inside the catch, and PastaXmlRetorno is read there only when the service has a FinalErro. The message for an address that cannot be found still names the lookup service and the UF. Callers construct Processar with a company, call the two ProcessaArquivo overloads and use pathArqRetorno and MsgRetorno; none of those members changes shape.

What a test should pin down is the equivalence of the outputs per service. For all seventeen services I would check the reply name for a file with the expected suffix and for one without it, the error path on failure, the fallback path, and the namespace of the message element. The four services with "AN" should be tried with a company that has a different UF, and one ordinary service with a company that has none, to cover both sides of the UF choice. MDFePedidoConsultaSituacao should be pinned with its present suffix so that a later correction is deliberate.

The main risk is a transcription error in the table, so I compare every row value by value, including the differences in capitals between names such as "NfeStatusServico" and "NFeStatusServico4". Beyond that the work is mechanical: once Transmitir takes a DefinicaoServico, any leftover numeric read fails to compile. Adding another service afterwards means filling in named values, with no need to count positions or to remember what a blank in fifth or sixth place stands for.

@@ -28,29 +28,45 @@
     public class Processar
     {
         /// <summary>
-        /// Por serviço: final do pedido, final da resposta, serviço no ListaWebservices, nome do
-        /// WSDL (namespace do nfeDadosMsg), UF fixa do autorizador e final do arquivo de erro
-        /// (vazio: Pastas.ArquivoErro).
+        /// Como transmitir cada serviço. ufAutorizador só é informado quando o autorizador é fixo,
+        /// e finalErro só quando a falha não vai para Pastas.ArquivoErro.
         /// </summary>
-        private static readonly Dictionary<Servicos, string[]> Tabela = new Dictionary<Servicos, string[]>
-        {
-            { Servicos.NFeConsultaStatusServico, new[] { "-ped-sta.xml", "-sta.xml", "NfeStatusServico", "NFeStatusServico4", "", "" } },
-            { Servicos.NFePedidoConsultaSituacao, new[] { "-ped-sit.xml", "-sit.xml", "NfeConsultaProtocolo", "NFeConsultaProtocolo4", "", "" } },
-            { Servicos.NFeEnviarLote, new[] { "-env-lot.xml", "-rec.xml", "NFeAutorizacao", "NFeAutorizacao4", "", "" } },
-            { Servicos.NFePedidoSituacaoLote, new[] { "-ped-rec.xml", "-pro-rec.xml", "NFeRetAutorizacao", "NFeRetAutorizacao4", "", "" } },
-            { Servicos.NFeInutilizarNumeros, new[] { "-ped-inu.xml", "-inu.xml", "NfeInutilizacao", "NFeInutilizacao4", "", "" } },
-            { Servicos.EventoCCe, new[] { "-env-cce.xml", "-ret-env-cce.xml", "RecepcaoEvento", "NFeRecepcaoEvento4", "", "" } },
-            { Servicos.EventoCancelamento, new[] { "-env-canc.xml", "-ret-env-canc.xml", "RecepcaoEvento", "NFeRecepcaoEvento4", "", "" } },
-            { Servicos.EventoEPEC, new[] { "-env-dpec.xml", "-ret-dpec.xml", "RecepcaoEvento", "NFeRecepcaoEvento4", "AN", "" } },
-            { Servicos.EventoManifestacaoDest, new[] { "-env-manif.xml", "-ret-env-manif.xml", "RecepcaoEvento", "NFeRecepcaoEvento4", "AN", "" } },
-            { Servicos.ConsultaCadastroContribuinte, new[] { "-cons-cad.xml", "-ret-cons-cad.xml", "NfeConsultaCadastro", "CadConsultaCadastro4", "", "" } },
-            { Servicos.DFeEnviar, new[] { "-cons-nfe-dest.xml", "--dist-dfe.xml", "NFeDistribuicaoDFe", "NFeDistribuicaoDFe", "AN", "--con-dist-dfe.err" } },
-            { Servicos.NFeDownload, new[] { "-ped-down.xml", "-ret-nfe-down.xml", "NFeDistribuicaoDFe", "NFeDistribuicaoDFe", "AN", "" } },
-            { Servicos.MDFeConsultaStatusServico, new[] { "-ped-sta.xml", "-sta.xml", "MDFeStatusServico", "MDFeStatusServico", "", "" } },
-            { Servicos.MDFePedidoConsultaSituacao, new[] { "-ped-sta.xml", "-sit.xml", "MDFeConsulta", "MDFeConsulta", "", "" } },
-            { Servicos.MDFeEnviarLote, new[] { "-env-lot.xml", "-rec.xml", "MDFeRecepcao", "MDFeRecepcao", "", "" } },
-            { Servicos.MDFePedidoSituacaoLote, new[] { "-ped-rec.xml", "-pro-rec.xml", "MDFeRetRecepcao", "MDFeRetRecepcao", "", "" } },
-            { Servicos.MDFeRecepcaoEvento, new[] { "-ped-eve.xml", "-eve.xml", "MDFeRecepcaoEvento", "MDFeRecepcaoEvento", "", "" } }
+        private static readonly Dictionary<Servicos, DefinicaoServico> Tabela = new Dictionary<Servicos, DefinicaoServico>
+        {
+            { Servicos.NFeConsultaStatusServico, new DefinicaoServico(finalPedido: "-ped-sta.xml", finalResposta: "-sta.xml",
+                nomeNaLista: "NfeStatusServico", wsdl: "NFeStatusServico4") },
+            { Servicos.NFePedidoConsultaSituacao, new DefinicaoServico(finalPedido: "-ped-sit.xml", finalResposta: "-sit.xml",
+                nomeNaLista: "NfeConsultaProtocolo", wsdl: "NFeConsultaProtocolo4") },
+            { Servicos.NFeEnviarLote, new DefinicaoServico(finalPedido: "-env-lot.xml", finalResposta: "-rec.xml",
+                nomeNaLista: "NFeAutorizacao", wsdl: "NFeAutorizacao4") },
+            { Servicos.NFePedidoSituacaoLote, new DefinicaoServico(finalPedido: "-ped-rec.xml", finalResposta: "-pro-rec.xml",
+                nomeNaLista: "NFeRetAutorizacao", wsdl: "NFeRetAutorizacao4") },
+            { Servicos.NFeInutilizarNumeros, new DefinicaoServico(finalPedido: "-ped-inu.xml", finalResposta: "-inu.xml",
+                nomeNaLista: "NfeInutilizacao", wsdl: "NFeInutilizacao4") },
+            { Servicos.EventoCCe, new DefinicaoServico(finalPedido: "-env-cce.xml", finalResposta: "-ret-env-cce.xml",
+                nomeNaLista: "RecepcaoEvento", wsdl: "NFeRecepcaoEvento4") },
+            { Servicos.EventoCancelamento, new DefinicaoServico(finalPedido: "-env-canc.xml", finalResposta: "-ret-env-canc.xml",
+                nomeNaLista: "RecepcaoEvento", wsdl: "NFeRecepcaoEvento4") },
+            { Servicos.EventoEPEC, new DefinicaoServico(finalPedido: "-env-dpec.xml", finalResposta: "-ret-dpec.xml",
+                nomeNaLista: "RecepcaoEvento", wsdl: "NFeRecepcaoEvento4", ufAutorizador: "AN") },
+            { Servicos.EventoManifestacaoDest, new DefinicaoServico(finalPedido: "-env-manif.xml", finalResposta: "-ret-env-manif.xml",
+                nomeNaLista: "RecepcaoEvento", wsdl: "NFeRecepcaoEvento4", ufAutorizador: "AN") },
+            { Servicos.ConsultaCadastroContribuinte, new DefinicaoServico(finalPedido: "-cons-cad.xml", finalResposta: "-ret-cons-cad.xml",
+                nomeNaLista: "NfeConsultaCadastro", wsdl: "CadConsultaCadastro4") },
+            { Servicos.DFeEnviar, new DefinicaoServico(finalPedido: "-cons-nfe-dest.xml", finalResposta: "--dist-dfe.xml",
+                nomeNaLista: "NFeDistribuicaoDFe", wsdl: "NFeDistribuicaoDFe", ufAutorizador: "AN", finalErro: "--con-dist-dfe.err") },
+            { Servicos.NFeDownload, new DefinicaoServico(finalPedido: "-ped-down.xml", finalResposta: "-ret-nfe-down.xml",
+                nomeNaLista: "NFeDistribuicaoDFe", wsdl: "NFeDistribuicaoDFe", ufAutorizador: "AN") },
+            { Servicos.MDFeConsultaStatusServico, new DefinicaoServico(finalPedido: "-ped-sta.xml", finalResposta: "-sta.xml",
+                nomeNaLista: "MDFeStatusServico", wsdl: "MDFeStatusServico") },
+            { Servicos.MDFePedidoConsultaSituacao, new DefinicaoServico(finalPedido: "-ped-sta.xml", finalResposta: "-sit.xml",
+                nomeNaLista: "MDFeConsulta", wsdl: "MDFeConsulta") },
+            { Servicos.MDFeEnviarLote, new DefinicaoServico(finalPedido: "-env-lot.xml", finalResposta: "-rec.xml",
+                nomeNaLista: "MDFeRecepcao", wsdl: "MDFeRecepcao") },
+            { Servicos.MDFePedidoSituacaoLote, new DefinicaoServico(finalPedido: "-ped-rec.xml", finalResposta: "-pro-rec.xml",
+                nomeNaLista: "MDFeRetRecepcao", wsdl: "MDFeRetRecepcao") },
+            { Servicos.MDFeRecepcaoEvento, new DefinicaoServico(finalPedido: "-ped-eve.xml", finalResposta: "-eve.xml",
+                nomeNaLista: "MDFeRecepcaoEvento", wsdl: "MDFeRecepcaoEvento") }
         };
 
         public Processar(Empresa emp)
@@ -73,11 +89,8 @@
             Emp = emp;
             // A service missing from Tabela throws here, outside the try, so no error file is
             // written for it.
-            string[] s = Tabela[servico];
-            // When the name ends with the request suffix, Fn.ExtrairNomeArq derives the base name.
-            // Otherwise only the extension is dropped, so abc.xml sent as NFeConsultaStatusServico
-            // replies as abc-sta.xml.
-            string nome = arquivo.EndsWith(s[0]) ? Fn.ExtrairNomeArq(arquivo, s[0]) : Path.GetFileNameWithoutExtension(arquivo);
+            DefinicaoServico definicao = Tabela[servico];
+            string nome = definicao.NomeBase(arquivo);
             try
             {
                 XmlDocument doc = ValidarXML.Carregar(arquivo);
@@ -88,17 +101,17 @@
 
                 // pathArqRetorno is never reset here, so once set it also applies to later calls
                 // on the same instance.
-                string retorno = pathArqRetorno.Length > 0 ? pathArqRetorno : Emp.Pastas.PastaXmlRetorno + "\\" + nome + s[1];
-                string resposta = Transmitir(doc.DocumentElement, s);
+                string retorno = pathArqRetorno.Length > 0 ? pathArqRetorno : Emp.Pastas.PastaXmlRetorno + "\\" + nome + definicao.FinalResposta;
+                string resposta = Transmitir(doc.DocumentElement, definicao);
                 Directory.CreateDirectory(Path.GetDirectoryName(retorno));
                 File.WriteAllText(retorno, "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" + resposta);
                 MsgRetorno = retorno;
             }
             catch (Exception ex)
             {
-                // Only services with a non-empty sixth entry, here DFeEnviar, get an error file
-                // beside the replies. The rest share Pastas.ArquivoErro.
-                GravarErro(s[5].Length > 0 ? Emp.Pastas.PastaXmlRetorno + "\\" + nome + s[5] : Emp.Pastas.ArquivoErro, ex);
+                // Only services that declare a FinalErro, here DFeEnviar, get an error file beside
+                // the replies. The rest share Pastas.ArquivoErro.
+                GravarErro(definicao.FinalErro != null ? Emp.Pastas.PastaXmlRetorno + "\\" + nome + definicao.FinalErro : Emp.Pastas.ArquivoErro, ex);
             }
         }
 
@@ -128,15 +141,15 @@
             File.WriteAllText(arquivo, ex.Message, Encoding.GetEncoding(1252));
         }
 
-        private string Transmitir(XmlElement pedido, string[] s)
+        private string Transmitir(XmlElement pedido, DefinicaoServico definicao)
         {
             // MDF-e is detected from the request root's namespace, not from the service. It
             // decides the SOAP wrapper element's name.
             bool isMDFe = pedido.NamespaceURI == NFeStrConstants.NAME_SPACE_MDFE;
-            // A fixed authorizer from Tabela, such as AN, overrides the company's UF. When both
-            // are empty, the UF comes from the first entry NFeDllv2 loads for the company's UF
-            // code.
-            string uf = s[4].Length > 0 ? s[4] : Emp.UnidadeFederativa;
+            // A fixed authorizer from Tabela, such as AN, overrides the company's UF. When the
+            // service has none and the company's UF is empty, the UF comes from the first entry
+            // loaded for the company's UF code.
+            string uf = definicao.UfAutorizador ?? Emp.UnidadeFederativa;
             if (string.IsNullOrEmpty(uf))
             {
                 NFeDllv2.GerenciaNFe.WebServicesSefaz ws = new NFeDllv2.GerenciaNFe.WebServicesSefaz();
@@ -146,8 +159,8 @@
             // Every service is looked up with version 4.00 by environment, UF and service name.
             // Only the path and query are kept, with /ws/ plus the WSDL name and .asmx used when
             // the lookup returns nothing.
-            string url = new MileLor.ListaWebservices().RetornaUrl(Emp.tpAmb.ToString(), uf, s[2], "4.00");
-            string caminho = url.Length > 0 ? new Uri(url).PathAndQuery : "/ws/" + s[3] + ".asmx";
+            string url = new MileLor.ListaWebservices().RetornaUrl(Emp.tpAmb.ToString(), uf, definicao.NomeNaLista, "4.00");
+            string caminho = url.Length > 0 ? new Uri(url).PathAndQuery : definicao.CaminhoPadrao;
             // The UrlSefaz appSetting replaces scheme, host and port, and its trailing slash is
             // trimmed so base and path join with a single slash. Without it, an empty lookup
             // raises an error.
@@ -155,13 +168,13 @@
             if (!string.IsNullOrEmpty(sefaz))
                 url = sefaz.TrimEnd('/') + caminho;
             else if (url.Length == 0)
-                throw new Exception("Endereço do serviço " + s[2] + " não localizado para " + uf);
+                throw new Exception("Endereço do serviço " + definicao.NomeNaLista + " não localizado para " + uf);
 
             string mensagem = isMDFe ? "mdfeDadosMsg" : "nfeDadosMsg";
             // The message element's namespace is the request namespace plus /wsdl/ plus the WSDL
             // name from Tabela. The request is embedded as its OuterXml text.
             string envelope = "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap12:Envelope xmlns:soap12=\"http://www.w3.org/2003/05/soap-envelope\"><soap12:Body><" +
-                mensagem + " xmlns=\"" + pedido.NamespaceURI + "/wsdl/" + s[3] + "\">" + pedido.OuterXml + "</" + mensagem + "></soap12:Body></soap12:Envelope>";
+                mensagem + " xmlns=\"" + definicao.NamespaceMensagem(pedido.NamespaceURI) + "\">" + pedido.OuterXml + "</" + mensagem + "></soap12:Body></soap12:Envelope>";
             byte[] corpo = Encoding.UTF8.GetBytes(envelope);
 
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
@@ -201,5 +214,54 @@
                     return e.OuterXml;
             throw new Exception("A SEFAZ não devolveu retorno (" + url + "): " + soap.DocumentElement.InnerText.Trim());
         }
+
+        /// <summary>
+        /// O que muda de um serviço para outro na transmissão: finais dos nomes de arquivo, nome
+        /// no ListaWebservices, WSDL e autorizador.
+        /// </summary>
+        private sealed class DefinicaoServico
+        {
+            public DefinicaoServico(string finalPedido, string finalResposta, string nomeNaLista, string wsdl,
+                string ufAutorizador = null, string finalErro = null)
+            {
+                FinalPedido = finalPedido;
+                FinalResposta = finalResposta;
+                NomeNaLista = nomeNaLista;
+                Wsdl = wsdl;
+                UfAutorizador = ufAutorizador;
+                FinalErro = finalErro;
+            }
+
+            /// <summary>Final do nome do arquivo de pedido.</summary>
+            public string FinalPedido { get; }
+            /// <summary>Final do nome do arquivo de resposta.</summary>
+            public string FinalResposta { get; }
+            /// <summary>Nome do serviço no ListaWebservices.</summary>
+            public string NomeNaLista { get; }
+            /// <summary>Nome do WSDL, usado no namespace da mensagem e no caminho padrão.</summary>
+            public string Wsdl { get; }
+            /// <summary>UF fixa do autorizador; null usa a UF da empresa.</summary>
+            public string UfAutorizador { get; }
+            /// <summary>Final do arquivo de erro; null usa Pastas.ArquivoErro.</summary>
+            public string FinalErro { get; }
+
+            /// <summary>Caminho usado quando o ListaWebservices não tem o endereço.</summary>
+            public string CaminhoPadrao { get { return "/ws/" + Wsdl + ".asmx"; } }
+
+            /// <summary>Nome do pedido sem pasta nem final, base dos nomes de resposta e de erro.</summary>
+            public string NomeBase(string arquivo)
+            {
+                // When the name ends with the request suffix, Fn.ExtrairNomeArq derives the base
+                // name. Otherwise only the extension is dropped, so abc.xml sent as
+                // NFeConsultaStatusServico replies as abc-sta.xml.
+                return arquivo.EndsWith(FinalPedido) ? Fn.ExtrairNomeArq(arquivo, FinalPedido) : Path.GetFileNameWithoutExtension(arquivo);
+            }
+
+            /// <summary>Namespace do elemento que leva o pedido dentro do envelope.</summary>
+            public string NamespaceMensagem(string namespacePedido)
+            {
+                return namespacePedido + "/wsdl/" + Wsdl;
+            }
+        }
     }
 }
